On the T500B setup page, a tester that does not answer the very first connection attempt is never tried again. No further attempt is scheduled, so a user who plugs in the cable or switches on the tester a moment late has to leave the page and come back. The page should keep trying by itself, six attempts in all counting the first, and then return to the previous page. The attempt number shown should be that of the attempt being made. Retrying must stop once the tester has connected or replied, and must not carry over into a later visit.

The fault sits in the last statement of the failure branch in ConnectToInstrument: ReconnectTimer.Enabled is set to (nAttempts > 1). Activation sets nAttempts to 1 and starts ConnectDelayTimer, whose tick makes the first attempt. When that attempt fails the counter is still 1, the comparison is false, and the timer stays off. The counter is raised in ReconnectTimer_Tick, but that tick needs the timer to be running. So the condition waits for a value that only the retry itself would produce, and the retry chain never begins.

The plain remedy is to enable the timer after every failed attempt. I considered raising the counter inside ConnectToInstrument so that the comparison would pass, but then two places would count the same retry and the limit in the tick would shift. Leaving the counting and the limit in the tick, and letting the connect method say only "that failed, try again later", keeps one owner for the number.

Once the chain runs, its numbering matters. Today the tick writes nAttempts into the label and then increments, so it names the attempt already made. With the counter at 1, the label says 1 while the second attempt starts. With the counter at 5, it says 5 while the sixth starts. With the counter at 6, it says 6, the counter becomes 7, and the page goes back without trying at all. If I increment first and write the label only when an attempt follows, those cases give 2, 6, and no new number before the page leaves.

The limit itself does not move. The comparison is still "at most 6" after the increment, so the first attempt plus five retries makes six, and the tick after the sixth failure leaves the page. Because the figure now has a meaning a user can observe, I want it named beside the counter, with a comment saying that it includes the first attempt. The watcher's timeouts use the same counter against a limit of their own, so a tester that connects on a late attempt leaves the watcher fewer timeouts before it gives up. I accept that, since the counter's own comment describes it as shared.

A timer that really runs brings overlaps that could not arise while it stayed off. The device may report itself after Connect has returned but before the tick fires; whether the connection class does this still has to be checked, but the page should tolerate it. A tick in that state would put an attempt number over a live connection and could eventually send the user back. The tick therefore also has to check IsConnected, and do nothing when the connection is up.

That check is not enough when the reply arrives before the tick. For "===" or "###" the page reports that there are no records and disconnects, so a pending tick would find no connection and start trying again, replacing the result just shown. Stopping the timer where the reply is displayed closes that gap. The code there already runs through Invoke, so the timer is touched on the UI thread.

The other overlap is leaving and returning. A tick that fires while the page is hidden does nothing, but one still pending when the user comes back would find the page visible. It would then count against the new visit alongside ConnectDelayTimer. Activation resets nAttempts to 1, so that is the natural place to switch off any leftover retry as well, before the delay timer starts.

A test with a connection that always fails should see six calls to Connect, retry labels running from 2 to 6, and then one return to the previous page. A second should let the third attempt succeed and check that no later tick changes the label. A third should answer "===" while a retry is pending and check that no new attempt follows. The last should leave and re-enter with a retry pending and check that counting starts afresh. The timer's interval is probably set in the base page, so I would also check that it suits repeated attempts.

@@ -145,6 +145,11 @@
         /// </summary>
         private int nAttempts = 1;
         /// <summary>
+        /// Limits the connection attempts made in one activation, the first one included, before
+        /// the page goes back. The watcher's timeouts have a limit of their own.
+        /// </summary>
+        private const int nMaxConnectAttempts = 6;
+        /// <summary>
         /// Holds the label's designed text so that each activation can restore it after attempt
         /// messages have replaced it.
         /// </summary>
@@ -182,8 +187,9 @@
                     {
                         this.gbInstructions.Visible = true;
                     }
-                    // Retries through ReconnectTimer are scheduled only when nAttempts is above 1.
-                    ReconnectTimer.Enabled = (nAttempts > 1);
+                    // Every failed attempt, the first one included, schedules a tick of
+                    // ReconnectTimer, which counts the attempts and applies the limit.
+                    ReconnectTimer.Enabled = true;
                 }
             }
         }
@@ -199,6 +205,8 @@
             lConnectMessage.Text = sConnectMessage;
             progressT500B.Visible = true;
             nAttempts = 1;
+            // A retry still pending from an earlier visit must not count against this one.
+            ReconnectTimer.Enabled = false;
             // The first connection attempt runs from this timer's tick rather than directly here.
             ConnectDelayTimer.Enabled = true;
         }
@@ -282,6 +290,9 @@
                 {
                     this.DataReady -= new DataReadyEventHandler(SetupT500BPage_DataReady);
                     progressT500B.Visible = false;
+                    // The device has answered, so a retry that is still pending is dropped.
+                    // Otherwise it would start connecting again after the disconnect below.
+                    ReconnectTimer.Enabled = false;
                     lConnectMessage.Text = String.Format(Resources.Connected, ModelDisplay);
                     // These two replies are treated as having no records. The page reports that,
                     // ends the transfer and disconnects, leaving Next disabled.
@@ -378,15 +389,16 @@
         {
             ReconnectTimer.Enabled = false;
             // A page that is no longer visible makes no further attempt and leaves the timer off.
-            if (this.Visible)
-            {
-                lConnectMessage.Text = String.Format(Resources.Connection_Attempt, nAttempts);
+            // The same holds when the device has connected while the timer was running.
+            if (this.Visible && (CurrentConnection == null || !CurrentConnection.IsConnected))
+            {
+                // The counter goes up first, so the label names the attempt about to be made.
+                // Once the last allowed attempt has failed, the page disconnects and goes back
+                // instead of retrying, and the label keeps its text.
                 nAttempts++;
-                // The counter goes up after the current number is shown. With nAttempts at 6, the
-                // label shows 6, the counter becomes 7, and the page disconnects and goes back
-                // instead of retrying.
-                if (nAttempts <= 6)
-                {
+                if (nAttempts <= nMaxConnectAttempts)
+                {
+                    lConnectMessage.Text = String.Format(Resources.Connection_Attempt, nAttempts);
                     ConnectToInstrument();
                 }
                 else
